The SQL Server log restore test checks only the final tally and that verification never runs. A restore that fails for some unrelated reason could still pass. It should also prove that the log restore was attempted and that the alternative backup was requested afterwards, so a pass means the retry really happened.

The test sets up a fake "RestoreLogDumpStep" that always throws a TransactionLogRestoreException, and a fake client that answers "GetRestoreViaAlternativeBackup" with a chain that has only a differential file. After InitRestore it compares SuccessfulRestored and EndWithError with (0, 2) and checks that CheckDbStep has no calls. Nothing confirms that either fake is ever reached, so the scenario the setup describes is assumed rather than tested. The gap is real because both remaining checks describe failure in general: any early breakdown also leaves verification uncalled.

Suppose the service breaks before it touches the log dump and its error handling adds two errors. The output is (0, 2), CheckDbStep is never called, and the present checks pass. If each fake notes its own call in a shared list, that list is empty in this case and the comparison with "log restore", "alternative request" fails. On the intended path the log restore throws first, the client is asked next, the list starts with those two entries, and the tally is checked as before.

I could use CallsOf on each fake instead, as the check on CheckDbStep does. That would show that both calls happen but not which comes first, because the step and the client are separate fakes. The order matters here: an alternative requested before any log restore has failed is not a retry. One list filled by both handlers captures presence and order together. The handlers keep their outcomes, the same exception and the same DatabaseRestorePoint, so the service sees nothing different.

I compare only the first two entries. How often the service tries again after the alternative turns out to have no log files is a separate question, and the tally of 2 already constrains the result. The new check goes ahead of the tally so that a run that never reaches the retry fails with a message about the missing attempt and not just a wrong count. With a single database in the request the calls are probably sequential, so a plain list should be enough.

@@ -178,16 +178,29 @@
                 }
             };
             await states.AddNewDbProcess(request, run, 79);
+            // Both fakes below note their calls here, so the order between them can be checked.
+            var attempts = new List<string>();
             // Every log restore throws, which sends the service to the alternative chain offered
             // by the fake client.
-            var steps = new Fake<ISqlServerProcessSteps>().On("RestoreLogDumpStep", a => throw new MSSqlServerBackup.Exceptions.TransactionLogRestoreException(new Exception("broken chain")));
+            var steps = new Fake<ISqlServerProcessSteps>().On("RestoreLogDumpStep", a =>
+            {
+                attempts.Add("log restore");
+                throw new MSSqlServerBackup.Exceptions.TransactionLogRestoreException(new Exception("broken chain"));
+            });
             // The alternative chain the server offers has a differential file and no log files.
-            var client = new Fake<IBackupTasksClient>().On("GetRestoreViaAlternativeBackup", a => Task.FromResult(new DatabaseRestorePoint { DifferentialBackupFile = new BasicFile { FileId = 31 } }));
+            var client = new Fake<IBackupTasksClient>().On("GetRestoreViaAlternativeBackup", a =>
+            {
+                attempts.Add("alternative request");
+                return Task.FromResult(new DatabaseRestorePoint { DifferentialBackupFile = new BasicFile { FileId = 31 } });
+            });
             var service = new SqlServerRestoreService(states, LogManager.CreateNullLogger(), new Fake<IProgressHandler>().Object, new UserContextDouble(), steps.Object, client.Object,
                 new Fake<SynchDb.DomainReposities.DatabaseBackup.IMultiDbTaskRepository>().Object);
 
             var output = await service.InitRestore(request, run, CancellationToken.None);
 
+            // The errors must come from the retry: the log restore fails first, and only then is
+            // the alternative requested. A failure before that point would give no such entries.
+            Assert.Equal(new[] { "log restore", "alternative request" }, attempts.Take(2).ToArray());
             // For this one-item request the expected tally is no successes and an EndWithError of
             // 2. The verification step never runs.
             Assert.Equal((0, 2), (output.SuccessfulRestored, output.EndWithError));
